Search runs on every keystroke in the catalog search box, so the engine is about to be reworked to do its preparation once and answer each query cheaply. The tests are not ready for that. Each test builds an engine and asks it one question per case. Nothing checks that one engine gives the same ordered answers when it is asked many times, in any order, as a freshly built engine does. Nothing checks that range filtering leaves the query result it was given untouched. Add tests for these so the faster engine can land safely.

Every test here creates a SearchEngine over a fixture Catalog, and the ranking test creates two. It then compares the ordered model codes from one Query or RangeFilter call per assertion. That covers what the engine returns. It does not cover how the engine behaves across a run of calls, and that is what the hot path looks like in use. A search box calls Query on every keystroke with a slightly different string, and usually filters the same hit list several times while the user moves range sliders.

The planned speed-up probably moves work out of Query and into state the engine keeps: normalised codes, keywords, cross-reference lookups and the like, prepared once and reused. That kind of change has failure modes the current tests cannot see. A reused buffer or list can keep hits from the previous query. Sorting in place can disturb the order of a later answer. A RangeFilter that trims the list it was handed can shrink the caller's query result. Each test asks each question once, so all of these pass today's assertions.

I don't want to weaken or rewrite the existing assertions. They pin down ranking, and that must not move. Instead I add checks around them. The first test already issues four different queries on one engine. After them I ask "32x50" again on the same engine and expect the same two codes, MB32x50-FA then MB32x50-LB. Today that is one call and one answer. With the new line it is the same answer a second time, after "xingcheng", "kc 脚座" and "BR-KC32-50L" have gone through the same instance.

For a broader check I add a small helper. It takes a factory for engines, a language and a list of queries. For each query it builds a fresh engine and records the codes as the reference. Then it runs the whole list twice through one shared engine and requires every answer to match its reference in order. I pass a Func<SearchEngine> rather than the catalog itself. That way the helper does not need to name the catalog's type, which would sit awkwardly next to the Tortebex.Catalog namespace. The factory is just a lambda over pkg.Catalog inside the using block.

A fresh engine per query is the right reference. It is exactly what the current tests already trust. So whatever they accept stays the baseline, and the new test adds only the requirement that reuse changes nothing. I could instead assert fixed expected arrays for every query. That would repeat the first test and tie the new one to catalog contents it is not about. The reference approach also holds for queries whose exact results I don't want to pin, such as "BR-KC32-50L" under "zh", or "MB" and "KC32", which list many variants.

The new test feeds the helper, under "zh", queries the file already uses: "32x50", "xingcheng", "kc 脚座", "MB", "KC32" and "BR-KC32-50L". It then gives the helper a shorter "en" list on the same package. Running the list twice catches state that only goes wrong on a second pass, such as a lookup emptied after use. Going through different queries in sequence catches hits leaking from one to the next.

In the RangeFilter test I snapshot the codes of mb before any filtering, which is the list from Query("MB", "zh"). At the end I require mb to still have exactly those codes. Today mb is filtered twice, once with bounds 16 to 25 and once with an open lower bound and 16, and its contents are never checked afterwards. I also filter mb with the same null-to-16 bound a second time and require the same codes as the first run. The existing assertion says those are MB16x25-FA and MB16x50-FA, so the repeat must give those two in that order. If a filter consumed or reordered its input, the second call would differ.

Edge cases are deliberately limited to what the fixtures already exercise. I don't add empty queries or whitespace variations. Their expected results are not established anywhere in this file, and a performance test should not quietly define new behaviour. The lambda captures pkg but only runs inside the using, so disposal order is fine. The header comment gets a sentence saying the tests now also require reused engines to answer like fresh ones. A maintainer reading it then knows why the repeated-query checks exist.

Together these tests pin down the contract the optimisation must keep. The same question on a reused engine gets the same ordered answer as on a new engine. Earlier questions do not affect later ones. Filtering never alters the list it is given. With that in place, moving work out of the per-keystroke path is safe to try.

@@ -2,7 +2,9 @@
  * Checks the catalog search engine on fixture packages: free-text queries over code fragments,
  * keywords, display names and competitor cross-references, exact-before-partial ranking, and
  * numeric range filtering. Each test wraps a package's Catalog in a SearchEngine and compares the
- * returned model codes in order.
+ * returned model codes in order. Because one engine serves every keystroke of a search box, the
+ * tests also require that repeated and interleaved queries on a reused engine, and repeated range
+ * filtering of one result, answer exactly as a freshly built engine does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         /// </summary>
         static string[] Codes(List<SearchEngine.SearchItem> items) { return items.Select(x => x.ModelCode).ToArray(); }
 
+        /// <summary>
+        /// Answers each query on a fresh engine first, then runs the whole list twice through one
+        /// shared engine and requires the same codes in the same order every time.
+        /// </summary>
+        static void AssertStableAcrossQueries(Func<SearchEngine> make, string lang, params string[] queries)
+        {
+            var expected = queries.Select(q => Codes(make().Query(q, lang))).ToArray();
+            var shared = make();
+            for (int round = 0; round < 2; round++)
+                for (int i = 0; i < queries.Length; i++)
+                    Assert.Equal(expected[i], Codes(shared.Query(queries[i], lang)));
+        }
+
         [Fact]
         public void Finds_code_fragments_keywords_display_names_and_competitor_models()
         {
@@ -32,6 +47,8 @@
                 // the hits rather than widening them.
                 Assert.Equal(new[] { "KC20-050L", "KC20-100L", "KC32-050L", "KC32-100L" }, Codes(se.Query("kc 脚座", "zh")));
                 Assert.Equal(new[] { "KC32-050L" }, Codes(se.Query("BR-KC32-50L", "en")));
+                // The same engine answers the first query again unchanged after the others.
+                Assert.Equal(new[] { "MB32x50-FA", "MB32x50-LB" }, Codes(se.Query("32x50", "zh")));
             }
         }
 
@@ -64,6 +81,7 @@
             {
                 var se = new SearchEngine(pkg.Catalog);
                 var mb = se.Query("MB", "zh");
+                var before = Codes(mb);
                 var bores = se.RangeFilter(mb, new Dictionary<string, double?[]> { { "bore", new double?[] { 16, 25 } } })
                     .Select(x => Convert.ToInt32(x.Variant.@params["bore"])).Distinct().OrderBy(b => b);
                 Assert.Equal(new[] { 16, 25 }, bores);
@@ -72,6 +90,20 @@
                 Assert.Equal(new[] { "MB16x25-FA", "MB16x50-FA" }, Codes(se.RangeFilter(mb, new Dictionary<string, double?[]> { { "bore", new double?[] { null, 16 } } })));
                 // stroke is a range parameter in the parametric series
                 Assert.Equal(new[] { "KC32-050F", "KC32-050L" }, Codes(se.RangeFilter(se.Query("KC32", "zh"), new Dictionary<string, double?[]> { { "stroke", new double?[] { null, 50 } } })));
+                // Filtering the same result again gives the same answer, and the query result
+                // itself is left as it was, so one hit list can be filtered many times.
+                Assert.Equal(new[] { "MB16x25-FA", "MB16x50-FA" }, Codes(se.RangeFilter(mb, new Dictionary<string, double?[]> { { "bore", new double?[] { null, 16 } } })));
+                Assert.Equal(before, Codes(mb));
+            }
+        }
+
+        [Fact]
+        public void Repeated_and_interleaved_queries_match_a_fresh_engine()
+        {
+            using (var pkg = Fixture.Example())
+            {
+                AssertStableAcrossQueries(() => new SearchEngine(pkg.Catalog), "zh", "32x50", "xingcheng", "kc 脚座", "MB", "KC32", "BR-KC32-50L");
+                AssertStableAcrossQueries(() => new SearchEngine(pkg.Catalog), "en", "BR-KC32-50L", "32x50");
             }
         }
     }
